Rows in the legacy validation view whose custom-language value is empty still overwrite the stored custom translation with a blank. The null check meant to skip them never fires. A missing custom value should leave the existing custom translation untouched, as the code intends.

In `MergeMetadataValues`, every row writes the five named-culture translations and then guards the custom-language write with `reader[COLUMN_LANG_CUSTOM] != null`. The reader is a `DataTableReader`, and a data reader reports a missing column value as `DBNull.Value`, never as null. So the guard is always true. The body then passes the value through `EmptyIfNull`, which maps DBNull to an empty string. The result is that a row with no custom value writes `""` for language 6 into the freshly loaded translation adapter. That blanks whatever custom translation the stored file held before `PersistConfigurationData` saves it back. The surrounding comment shows the intent: an unchanged client value arrives as "Undefined", so a null is meant to mean "nothing to write".

The smallest faithful fix is to make the guard test what the code already treats as null elsewhere. `EmptyIfNull` already has that test: null or DBNull. I will lift it into a small private predicate and use it in both places. That way the two spots cannot drift apart, and `EmptyIfNull` behaves exactly as before. In the custom branch I read the column once into a local. Because the value is then known to be neither null nor DBNull, `ToString()` is enough.

I am deliberately not changing the five named cultures. They have no guard, and the code clearly means them to be rewritten on every row, blank or not. The change is limited to the custom language, whose guard already expresses the skip. `LANGTYPE_CUSTOM` keeps using the int overload of `setTranslation`, and the order of writes stays the same.

Take a row whose CustomLanguage1Value is DBNull. Today it calls `setTranslation(columnName, 6, "")`, so the stored custom text is lost on the next save. After the fix the call is skipped, and the adapter keeps the value parsed from the stored section. A row carrying "Undefined" writes "Undefined" both before and after. A test should pin both cases, plus a non-empty custom string, and should check that the named cultures are still written for a DBNull row.

@@ -177,9 +177,18 @@
     /// Maps null and DBNull to an empty string, so nullable view columns become blank entries
     /// rather than throwing.
     /// </summary>
+    /// <summary>
+    /// True for both null and DBNull; a data reader reports a missing column value as DBNull,
+    /// never as null.
+    /// </summary>
+    private bool IsNullValue(object oValue)
+    {
+      return (oValue == null || oValue is DBNull);
+    }
+
     private string EmptyIfNull(object oValue)
     {
-      if (oValue == null || oValue is DBNull)
+      if (IsNullValue(oValue))
       {
         return string.Empty;
       }
@@ -252,11 +261,13 @@
 
                 // Check for custom, its value could have been changed in the client to something else,
                 // if it has not been changed then the value will be Undefined for compatibility sake.
-                if (reader[COLUMN_LANG_CUSTOM] != null)
+                // A DBNull value leaves the stored custom translation as it is rather than blanking it.
+                object oCustomValue = reader[COLUMN_LANG_CUSTOM];
+                if (!IsNullValue(oCustomValue))
                 {
                   // LANGTYPE_CUSTOM is an int, so this call uses a different setTranslation
                   // overload from the named cultures.
-                  _translatTXT.setTranslation(columnName, LANGTYPE_CUSTOM, EmptyIfNull(reader[COLUMN_LANG_CUSTOM]));
+                  _translatTXT.setTranslation(columnName, LANGTYPE_CUSTOM, oCustomValue.ToString());
                 }
               }
             }
